When ReqLoginByOAuth.Load fails, it says too little about why. A wrong message identifier is reported without the value received or the one expected. A stream that ends early gives no hint of which field was being read. A repeated key in biData or extraData surfaces as a bare ArgumentException, and a negative pair count is silently taken as an empty dictionary. Each failure should name the field or pair concerned. Repeated keys and negative counts should raise XDRException; a short stream should still raise EndOfStreamException. Well-formed messages must load exactly as before.

Load is one long run of reads: an optional identifier, then header, commonData, oAuthProvider, oAuthData, the two string dictionaries, endpoint and extraDataInfo. Every read depends on the previous one having consumed the right number of bytes, so when something goes wrong the most useful fact is where in that run the reader was. The present code gives that away only in the identifier check, and even there it leaves out the values.

The identifier check throws XDRException with the text "ReqLoginByOAuth.Load() - Invalid message identifier". Both numbers are at hand in iTemp and nMsgID, and neither is reported. If the first four bytes are 00 00 00 01, iTemp is 1 and the text is the same as for any other mismatch. I want it to read "Invalid message identifier 0x00000001, expected 0x0f8f8e0a" after the same prefix. Hexadecimal with eight digits matches the way the constant is written in the source, and it also shows a negative Int32 as its plain bit pattern. The old wording stays at the start, so anything that searches for that phrase still finds it.

The second gap is a stream that runs out. BinaryReader.ReadInt32 throws EndOfStreamException on a short stream, and the nested loaders probably let the same exception through from their own reads. Its text is generic. With this many fields in a row, a message cut off in the count of extraData looks the same as one cut off in the count of biData unless someone steps through the load.

To fix that I need to know the current field at the moment of failure. I keep a local string, sField, in Load and pass it by reference to a private method holding the existing sequence. Each step sets it before reading. Because it is a ref argument, Load still sees the last assigned value when an exception unwinds. One handler in Load then adds the field name, which is much lighter than a try block around every read.

An instance member could carry the same information, but the progress of one call has no business outliving that call. A local with a ref parameter keeps it scoped properly and leaves the object's shape alone.

For the short stream I keep the exception type. Some caller may catch EndOfStreamException in order to wait for more data, and switching to XDRException would break it without need. The standard constructor taking a message and an inner exception lets me rethrow the same type with a better text while preserving the original as InnerException. I am not going to wrap XDRException in the same manner: a nested message that rejects its content probably names itself already, and I only know that XDRException accepts a string, so wrapping could lose the original trace.

The dictionaries have two separate problems. The first is the count. Today size_biData is read and used directly as the loop bound. If the four bytes are FF FF FF FF the value is -1, the condition i<size_biData is false at once, biData ends up empty and the load moves on to the count of extraData as though nothing were wrong. A Dictionary's Count is never negative, so such a value means the reader is not standing on a real pair count. Whatever fails later, if anything does, points at the wrong field.

With the new check the same bytes give XDRException with "ReqLoginByOAuth.Load() - Invalid biData pair count -1". Zero remains legal and still means an empty dictionary. I set no upper limit: nothing in the format suggests one, and a count that is merely too large for the data ends as a short stream, which will then name the pair it reached. It is worth confirming that no peer uses a negative count to stand for an absent dictionary; nothing here suggests such a convention.

The second problem is repeated keys. The comment in the present code admits that a duplicate key makes Add throw. What comes out is an ArgumentException, which does not say whether biData or extraData was being filled, and which looks like a programming mistake and not like bad content. Take a biData section with two pairs that both have the key "os". The first is added, the second makes Add throw. Under the new lines the same input raises XDRException with the text Duplicate key "os" in biData pair 2 of 2 after the usual prefix.

The alternative of letting the later pair win would hide the fault, and it would turn a load that fails today into one that succeeds with some data discarded. Rejecting is the existing decision; I only make it explicit and give it the type that the identifier check already uses. The key goes into the text, but the value does not, since it is not needed to find the fault and may be nothing that belongs in an error report.

Both dictionaries need the same count check, position tracking and duplicate check, so repeating all of that in two inline loops would invite them to drift apart. I move the loop into one private helper that takes the dictionary, its member name and the ref string. It clears first, then reads the count, then reads key and value before testing for a duplicate, so the order of effects matches the present code. A failure halfway still leaves the pairs read so far in place, as now.

Building a position text for each pair costs a small allocation even on a successful load. I accept it, because a login request is probably sent rarely and carries few pairs, and the alternative is passing an index and a count around beside the name. Positions count from 1, so "pair 2 of 2" reads naturally. One text covers both the key and the value of a pair; separating them would add noise for little gain.

When the sub-message flag is set, the identifier is not read at all. The starting value "message identifier" is then overwritten by "header" before the first read, so it can never be blamed for a read that did not happen. The comments need some care too: the remark that a duplicate makes Add throw stops being true and goes away with the inline loop, while the notes on the members and on Load should state what is raised.

Tests should pin down each failure by type and by text: a wrong identifier showing both values, a count of -1 in each dictionary, and a repeated key in each dictionary. A stream cut inside the extraData count should give EndOfStreamException mentioning "extraData pair count" with a non-null InnerException. Beside those, a plain round trip with empty and with filled dictionaries, with the flag both off and on, should show that good messages load with the same contents as before.

@@ -4,7 +4,8 @@
  * each follow that exact sequence, with collections prefixed by a big-endian Int32 count. The
  * sub-message flag, set before these calls, decides whether a leading message identifier is
  * included and verified. Nested messages are handed to the Serializer helpers, which size, write
- * or fill them in place.
+ * or fill them in place. When Load cannot finish, the error it raises itself names the field or
+ * dictionary pair that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// GetID returns this same literal, and Load compares the first Int32 of the stream against
-		/// it.
+		/// it, giving both values in the error when they differ.
 		/// </summary>
 		public const int	nMsgID 					= 0x0f8f8e0a;
 		private bool 		bSubMessageFlag;
@@ -35,8 +36,14 @@
 		/// </summary>
 		public LoginReqOAuthData		oAuthData		= new LoginReqOAuthData();
 
+		/// <summary>
+		/// Load raises XDRException when the stream repeats a key or gives a negative pair count.
+		/// </summary>
 		public Dictionary<string, string> biData		= new Dictionary<string, string>();
 
+		/// <summary>
+		/// Loaded under the same rules as biData.
+		/// </summary>
 		public Dictionary<string, string> extraData		= new Dictionary<string, string>();
 		public string	endpoint;
 		public string	extraDataInfo;
@@ -123,7 +130,32 @@
 			RENRELIA.XDR.Translator.Serializer.SaveString (stream, extraDataInfo, "utf-8");
 		}
 
+		/// <summary>
+		/// Reads the whole message. A wrong identifier, a negative pair count or a repeated key
+		/// raises XDRException. A stream that runs out raises EndOfStreamException, whose text
+		/// names the field that was being read.
+		/// </summary>
 		public override void Load(BinaryReader stream)
+		{
+			// Declared outside the try block so that the handler can tell how far the load got.
+			string sField = "message identifier";
+			try
+			{
+				LoadFields (stream, ref sField);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Same exception type as the reader raises, so existing handlers keep working.
+				throw new EndOfStreamException (
+					"ReqLoginByOAuth.Load() - Stream ended while reading " + sField, e);
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for Load. sField is set before each read, so that it still holds the
+		/// current field when a read throws.
+		/// </summary>
+		private void LoadFields(BinaryReader stream, ref string sField)
 		{
 			if (false == bSubMessageFlag)
 			{
@@ -132,50 +164,77 @@
 				int iTemp = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
 				if(iTemp != nMsgID)
 				{
-					throw new RENRELIA.XDR.XDRException ("ReqLoginByOAuth.Load() - Invalid message identifier");
+					throw new RENRELIA.XDR.XDRException (string.Format (
+						"ReqLoginByOAuth.Load() - Invalid message identifier 0x{0:x8}, expected 0x{1:x8}",
+						iTemp, nMsgID));
 				}
 			}
+			sField = "header";
 			RENRELIA.XDR.Translator.Serializer.LoadMessage (stream, header);
+			sField = "commonData";
 			RENRELIA.XDR.Translator.Serializer.LoadMessage (stream, commonData);
+			sField = "oAuthProvider";
 			oAuthProvider = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 			// Must run after the provider string is read, since Save wrote the provider first.
+			sField = "oAuthData";
 			RENRELIA.XDR.Translator.Serializer.LoadMessage (stream, oAuthData);
 
-			// Cleared before refilling so that only this stream's pairs remain; a duplicate key in
-			// the stream makes Add throw.
-			biData.Clear();
-			int size_biData = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
-			for (int i=0; i<size_biData; ++i)
-			{
+			LoadPairs (stream, biData, "biData", ref sField);
+			LoadPairs (stream, extraData, "extraData", ref sField);
+
+			// The final two strings close the message; nothing after them belongs to this object.
+			sField = "endpoint";
+			endpoint = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
+			sField = "extraDataInfo";
+			extraDataInfo = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
+		}
+
+		/// <summary>
+		/// When true, this message can sit inside another without its own identifier.
+		/// </summary>
+		public override void SetSubMessageFlag(bool bSubMessageFlag)
+		{
+			this.bSubMessageFlag = bSubMessageFlag;		
+		}
+
+		public override bool GetSubMessageFlag()
+		{
+			return bSubMessageFlag;
+		}
+
+		/// <summary>
+		/// Refills one string dictionary from its count and pairs. sName is the member name used in
+		/// error texts, and sField follows the count or pair being read.
+		/// </summary>
+		private static void LoadPairs(BinaryReader stream, Dictionary<string, string> pairs, string sName, ref string sField)
+		{
+			// Cleared before refilling so that only this stream's pairs remain.
+			pairs.Clear();
+
+			sField = sName + " pair count";
+			int iCount = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+			// A dictionary's Count is never negative, so such a value means that the stream does
+			// not hold a pair count here.
+			if (iCount < 0)
+			{
+				throw new RENRELIA.XDR.XDRException (string.Format (
+					"ReqLoginByOAuth.Load() - Invalid {0} pair count {1}", sName, iCount));
+			}
+
+			for (int i=0; i<iCount; ++i)
+			{
+				// Pairs are counted from 1 in error texts.
+				sField = string.Format ("{0} pair {1} of {2}", sName, i + 1, iCount);
 				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				biData.Add(key, value);
-			}
-
-			extraData.Clear();
-			int size_extraData = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
-			for (int i=0; i<size_extraData; ++i)
-			{
-				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				extraData.Add(key, value);
-			}
-			// The final two strings close the message; nothing after them belongs to this object.
-			endpoint = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-			extraDataInfo = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-		}
-
-		/// <summary>
-		/// When true, this message can sit inside another without its own identifier.
-		/// </summary>
-		public override void SetSubMessageFlag(bool bSubMessageFlag)
-		{
-			this.bSubMessageFlag = bSubMessageFlag;		
-		}
-
-		public override bool GetSubMessageFlag()
-		{
-			return bSubMessageFlag;
+				// Only the key is reported; the value is not needed to find the fault.
+				if (pairs.ContainsKey (key))
+				{
+					throw new RENRELIA.XDR.XDRException (string.Format (
+						"ReqLoginByOAuth.Load() - Duplicate key \"{0}\" in {1}", key, sField));
+				}
+				pairs.Add(key, value);
+			}
 		}
 
 	}
